A signature form asks someone to sign, so its prompt must say something. Today the prompt is resolved only for the exact language code of the session, and whatever comes back goes onto the form, even when it is blank. A user on "de-AT" can face an unexplained signature pad although the workflow author wrote a "de" prompt.

When the prompt is blank in the requested language, the form should show the text for the nearest broader language that has one. Prompts that already resolve to text must stay exactly as they are, and a prompt blank everywhere should still produce the form.

Create does one thing with the prompt: it calls Prompt.ResolveToString with the trinkets and the language code it was given, and hands the result straight to the new SignatureItem. Nothing looks at that result. If it is empty or only whitespace, the item is built with it all the same, and the person holding the touchscreen is asked to sign without being told what for.

The cause is that the language code is treated as all or nothing. A code such as "de-AT" carries its own broader form inside it, but Create asks once, for the full code, and stops. Authors tend to write one text per language rather than one per region, so a regional session is probably the most common way to end up with a blank prompt here.

Whether ResolveToString does some fallback of its own still has to be checked. The design should hold either way, so I make the requested language the first attempt and go further only if that attempt is blank. If the resolver already falls back from region to language, the first result has text and the extra attempts never run. If it does not, they fill the gap.

Take a prompt that has "Bitte unterschreiben" for "de" and nothing for "de-AT", with a resolver that returns an empty string for a language it has no text for. Under the present lines, Create with "de-AT" builds the item with the empty string. Under the new lines the first attempt is blank, the next candidate is "de", and the item gets "Bitte unterschreiben". With "de" passed directly, both versions resolve once and give the same text.

For a longer code the order matters. "zh-Hant-TW" should go to "zh-Hant" and only then to "zh", because the script says more about what the reader can read than the bare language does. Cutting from the right, one subtag at a time, gives exactly that order. The walk stops at the first candidate with text, so a "zh-Hant" prompt wins over a "zh" one.

One wrinkle is the single-character subtag, as in "de-x-office". The "x" only introduces what follows it, so "de-x" is not a language anyone would write a prompt for. I therefore drop such a subtag together with the one after it, and "de-x-office" goes directly to "de". By the same logic "i-klingon" has no broader form, since a lone "i" means nothing; requiring the separator to sit past index 1 covers that, and it also covers a malformed code that starts with a hyphen.

A null or empty language code needs care, because Create passes it through today and I do not want to decide what it means. It still goes to the resolver unchanged as the first attempt. If the result is blank there is nothing to shorten, so there are no further candidates and the caller gets that same result. No new exception comes from the walk itself.

I considered using CultureInfo and its Parent chain instead of cutting the string. It would rest on the culture data of the machine, it can reject codes it does not know, and for some cultures its parents are not simple prefixes of the name. The method receives a plain string and passes it on as one, so working on the string keeps the candidates predictable and in the same form the author used. The cost is that only the hyphen counts as a separator; a code written as "de_AT" gets its single attempt, as it does now.

Another option is a default language that the author picks per template, or a fixed sentence such as "Please sign here". The first is a new setting that would have to survive packing, which means touching stored data for something the language code can already tell us. The second puts words in the author's mouth, in a language the signer may not read, on a form where the wording matters. So when every candidate is blank, I return the first result untouched and the form still appears with whatever it would have shown before.

The test for blank is IsNullOrWhiteSpace rather than a length check, since a prompt of spaces is as useless to the signer as an empty one. It only decides whether to keep looking; text that is found is never trimmed or altered. The prompt has template parameters, so a text made up of nothing but a parameter can also come out blank because its value is blank. In that case the broader languages are tried as well, which costs an extra resolution or two and at worst ends in the same blank result. I accept that, because the resolved string does not say why it is blank.

The logic stays in private members next to Create, so the method's signature and the way SignatureItem is constructed do not change, and the Prompt property still hands out the template as the author supplied it. What does need to change is the wording around it: the class summary, the constructor's description of the prompt and the property's description should say that broader languages stand in, since that is what an author has to know when deciding which texts to write.

Tests should pin the order and the stopping point. A "de-AT" session with only a "de" text gets the "de" text; with both present it gets the "de-AT" one. "zh-Hant-TW" prefers "zh-Hant" over "zh", and "de-x-office" never asks for "de-x". A prompt that is blank in every language, and a null language code, should both still yield an item carrying the result of the first attempt. It is also worth confirming that the resolver returns a blank for an unknown language rather than throwing, because the fallback rests on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Model.WorkflowSources;
 using ElbeRix.Flow.Engine.Model.UI.Packed;
@@ -11,9 +12,18 @@
     /// <summary>
     /// A template for showing a form that lets the user sign with a touchscreen.
     /// </summary>
+    /// <remarks>
+    /// The user should always be told what is being signed. When the prompt is blank in the
+    /// requested language, the text of the nearest broader language is shown instead.
+    /// </remarks>
     public class SignatureItemTemplate : InputInteractionItemTemplate, ICanBePacked
     {
         #region Storage
+
+        /// <summary>
+        /// Separates the parts of a language code, as in "de-AT" or "zh-Hant-TW".
+        /// </summary>
+        private const char SubtagSeparator = '-';
 
         private LocalizedTemplateString prompt;
 
@@ -25,7 +35,10 @@
         /// Initializes a new <see cref="SignatureItemTemplate" />.
         /// </summary>
         /// <param name="outputVariableName">The name of the output variable the input binds to.</param>
-        /// <param name="prompt">The prompt shown to the user, with template parameters.</param>
+        /// <param name="prompt">
+        /// The prompt shown to the user, with template parameters. A text for a broad language such
+        /// as "de" also serves regional languages such as "de-AT" that have no text of their own.
+        /// </param>
         public SignatureItemTemplate(string outputVariableName, LocalizedTemplateString prompt)
             : base(outputVariableName)
         {
@@ -36,12 +49,16 @@
 
         internal override InteractionItem Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
         {
-            return new SignatureItem(this, Prompt.ResolveToString(trinkets, languageCode), habitat);
+            return new SignatureItem(this, ResolvePrompt(trinkets, languageCode), habitat);
         }
 
         /// <summary>
         /// Gets the prompt shown to the user, with template parameters.
         /// </summary>
+        /// <remarks>
+        /// This is the template as supplied; broader languages are only considered when the
+        /// signature form is created.
+        /// </remarks>
         public LocalizedTemplateString Prompt
         {
             get { return this.prompt; }
@@ -58,6 +75,74 @@
             // The signature is stored as one simple variable named after the output variable; the
             // already declared inputs are not consulted.
             return new SimpleVariable(OutputVariableName);
+        }
+
+        #endregion
+
+        #region Prompt Resolution
+
+        /// <summary>
+        /// Resolves the prompt for a language, falling back to broader languages while it is blank.
+        /// </summary>
+        /// <param name="trinkets">The trinkets used to fill in the template parameters.</param>
+        /// <param name="languageCode">The requested language.</param>
+        /// <returns>
+        /// The first prompt with visible text, or the result for the requested language if there is none.
+        /// </returns>
+        private string ResolvePrompt(ITrinketSpace trinkets, string languageCode)
+        {
+            string requested = Prompt.ResolveToString(trinkets, languageCode);
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested;
+            }
+
+            foreach (string broaderLanguage in GetBroaderLanguages(languageCode))
+            {
+                string resolved = Prompt.ResolveToString(trinkets, broaderLanguage);
+                if (!string.IsNullOrWhiteSpace(resolved))
+                {
+                    return resolved;
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Lists the broader forms of a language code, nearest first: "zh-Hant-TW" gives "zh-Hant", then "zh".
+        /// </summary>
+        private static IEnumerable<string> GetBroaderLanguages(string languageCode)
+        {
+            string current = GetBroaderLanguage(languageCode);
+            while (current != null)
+            {
+                yield return current;
+                current = GetBroaderLanguage(current);
+            }
+        }
+
+        /// <summary>
+        /// Gets the next broader form of a language code, or null if there is none.
+        /// </summary>
+        private static string GetBroaderLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            int separator = languageCode.LastIndexOf(SubtagSeparator);
+
+            // A single-character subtag only introduces the one after it, so both go together:
+            // "de-x-office" becomes "de", not "de-x".
+            if (separator >= 2 && languageCode[separator - 2] == SubtagSeparator)
+            {
+                separator -= 2;
+            }
+
+            // A single leading character, as in "i-klingon", is not a language of its own.
+            return separator > 1 ? languageCode.Substring(0, separator) : null;
         }
 
         #endregion
